Reading an ExprKind as a global or local expression when it actually holds an error fails with a bare check, and the stored error message is lost. That failure should be raised from the error value itself, so whoever investigates can learn what went wrong.

An ExprKind is a global reference, a local expression or an error carrying a message string. Both asGlobal and asLocal guard the cast with SchemaException.ensure, passing only the boolean from isGlobal or isLocal. When the value is an error, ensure receives false and nothing else, so the exception it throws cannot mention the message. That is the mismatch where the detail matters most: the value already knows why there is no usable expression, and the accessor drops that explanation.

I want the error case to fail through Err.errM(this), which takes the whole value. The class already raises it that way when a tag matches no case, so this needs no new kind of failure. Putting the message into the ensure call would depend on an overload I have no evidence for, and returning null would only push the failure further away from its cause. I keep ensure for the other mismatches, a global read as a local and the reverse, because no error message is lost there and their behaviour need not move.

Take an error whose message is "unknown column". Today asLocal evaluates isLocal() to false and calls ensure(false); the text never leaves the object. With the new check, isError() is true first and Err.errM gets the object holding that text. A local value read through asLocal skips the new branch, passes ensure and returns the same payload as before. A global read through asLocal still ends in ensure(false).

A caller would notice that the exception for an error value now comes from Err.errM, so its type may differ from what ensure throws. Any handler that catches SchemaException around these accessors has to be checked for that. Err.errM probably prints the value it is given, which also needs confirming. A test should read an error through both accessors and look for the message in the failure, then pin the two global and local mismatches to their present exception. The header comment says every mismatch goes through ensure, so it has to state the exception.

@@ -4,7 +4,8 @@
  * picks the case, and the value field holds its payload, which the constructor requires to be
  * non-null for every case. Callers create instances through the three factories, test with
  * isGlobal, isLocal or isError, and read the payload with the matching as method, which fails
- * through SchemaException.ensure on a mismatch.
+ * through SchemaException.ensure on a mismatch. The one exception is an error read as a global or
+ * as a local, which fails through Err.errM, so that the failure is raised from the error value.
  */
 using ocean.common;
 
@@ -72,6 +73,11 @@
         
         public /*virtual*/ RSQueryVarRef asGlobal()
         {
+            if (isError())
+            {
+                // A bare tag check would lose the error message, so the whole value is handed over.
+                throw Err.errM(this);
+            }
             SchemaException.ensure(isGlobal());
             return (RSQueryVarRef)this.value;
         }
@@ -83,6 +89,11 @@
         
         public /*virtual*/ NewLocalExpr asLocal()
         {
+            if (isError())
+            {
+                // As in asGlobal, the failure is raised from the value that holds the message.
+                throw Err.errM(this);
+            }
             SchemaException.ensure(isLocal());
             return (NewLocalExpr)this.value;
         }
